Refreshing the enrollment screen while an enrollment is being built fetches the student's preparation again but leaves the chosen subjects as they were. A subject that has since become unavailable, or that no longer fits a lowered credit maximum, stays chosen and is submitted. The career, period, cost and blocking texts also keep their old values. After a refresh, the whole builder should reflect the new data: chosen subjects that no longer qualify are removed, and the user is told which and why. A late refresh must not overwrite another student's builder or change what the user is confirming.

The refresh handler takes the student id from `_preparation`, awaits `PrepararAsync`, stores the answer in `_preparation` and in `_allSubjects`, then calls `FilterSubjects` and `UpdateSelectionTotals`. It never touches `_selectedSubjects`, and its own summary says that the chosen subjects are left in place. So the grid of available subjects is new, while the list that gets enrolled still holds objects from the earlier reply. The two halves of the builder can disagree straight after the action meant to bring them up to date.

That matters because `Confirmar_Click` builds `MateriaIds` directly from `_selectedSubjects`. Suppose two subjects are chosen, one of 4 credits and one of 3, and the refreshed reply has `PuedeInscribir` false on the second. Today both remain, and both ids go to `CrearAsync`. The service probably rejects the request, but the user learns that only at the end, having just refreshed to avoid such surprises.

The credit maximum has the same gap. Say the maximum drops from 20 to 12 and the chosen subjects carry 4, 4, 4 and 3 credits, 15 in total. The refresh keeps all four, although they no longer fit. Nothing in the refresh branch compares the selection with the new `CreditosMaximos`.

There is a quieter problem in the header. Selecting a student fills `TxtCarreraSeleccionada`, `TxtEstudianteSeleccionado`, `TxtBloqueo` and the state of `BtnAgregarMateria`; refreshing fills none of them. If the active period changes, the header still names the old period while the enrollment would be created with the new `PeriodoAcademicoId`. If the student becomes blocked, the blocking message does not appear and the add button keeps its previous state.

I want one method that puts a preparation on screen, used both when a student is selected and when the page is refreshed. `ShowPreparation` takes over the assignments the selection handler makes today, with the same texts and formats, and finishes with `FilterSubjects` and `UpdateSelectionTotals`. The alternative is to copy the header assignments into the refresh handler, but that leaves two copies to drift apart, and one of them being incomplete is precisely the present fault.

One assignment does not move across: the direct `BtnConfirmar.IsEnabled = _preparation.PuedeCrear`. The comment beside it already says that `UpdateSelectionTotals` narrows that button further to require a chosen subject, and that call follows in the same handler. Setting it twice adds nothing, so I leave the button to the totals step.

The selection needs different treatment in the two cases. A newly selected student must start with an empty list, so that handler keeps its `Clear` before showing the preparation. A refresh is for the same student, and emptying the list would throw away work that is mostly still good. Simply clearing on refresh would be shorter, but it punishes the user for asking for current data. So `ReconcileSelectedSubjects` walks the previous choices in order and matches each one by `MateriaId` in the new reply.

There are three reasons to drop a choice: its id is absent from the new `Materias`, its entry is not `PuedeInscribir`, or adding it would exceed the maximum. A survivor is replaced by the object from the new reply rather than kept as the old one, so a changed credit value feeds the totals. The bound collection is refilled, not replaced, so the binding of `GridSeleccion` is undisturbed. Since refilling would lose the highlighted row, I remember its id and select the matching row afterwards if it survived.

For the maximum, I check each subject against those already kept, in the order they were chosen. With 4, 4, 4 and 3 under a maximum of 12, the first three reach exactly 12 and stay, because the comparison is a strict greater-than; the last would make 15 and goes. With 4, 4, 5 and 3, the 5 would make 13 and goes, while the 3 brings the total to 11 and stays. Earlier choices get priority, which is a simple rule to explain and keeps as much as fits in that order.

Dropping things silently would be worse than keeping them, so the method returns one line per dropped subject with its code, name and reason. For an unavailable subject the reason is the service's own `EstadoDisponibilidad`; the other two get short texts in Spanish like the rest of the page. In the first example above, the 4-credit subject stays, the 3-credit one disappears from the list, and one warning names it. The dialog comes after the screen has been updated, and when nothing is dropped there is no dialog at all.

Timing needs care too. The refresh awaits the reply and then assigns it unconditionally. If the user starts over or picks another student meanwhile, the old student's reply lands on top of the new state. With reconciliation that would be worse still, since it would test one student's choices against another's subjects. So after the await I compare the current `_preparation?.EstudianteId` with the requested id and discard the reply if they differ, which also covers a builder that has been reset to null. Comparing ids rather than object references lets two quick refreshes for one student both apply.

Confirmation has a related hazard. The prompt is probably modal and still lets a pending reply complete while it is open. Today the submission reads `_preparation` and `_selectedSubjects` after the answer, so a refresh that now edits the selection could make the submitted set differ from the one in the prompt. I therefore take the preparation and the subject ids before asking, and send exactly those. If one of them has just become unavailable, the final decision rests with the service, as it does for any change that happens between a refresh and a confirmation.

If `PrepararAsync` throws, nothing in the builder has been changed yet, because the reply goes into a local first; the existing wrapper reports the failure. One thing still to check is how the service marks subjects when `PuedeCrear` is false. If it flags every subject as unavailable, a refresh of a blocked student empties the selection and lists them all. I think that is acceptable, since the enrollment cannot be created then and the blocking message is now shown as well.

Tests on this page need a fake service and a UI thread. They should pin an unavailable subject and an absent one being dropped with their reasons, the 12-credit case keeping exactly three subjects, and unchanged data leaving the order intact with no dialog. They should also cover a new period appearing in the header after a refresh, a late reply being ignored once the builder is reset, and a confirmation sending the ids from before the prompt. The application resolves the page from its container as a transient service, and that is unaffected, as only private members change.

@@ -231,27 +231,10 @@
                 var preparation = await _service.PrepararAsync(student.EstudianteId);
                 // A reply for a student that is no longer selected is discarded.
                 if (!ReferenceEquals(GridEstudiantes.SelectedItem, student)) return;
-                _preparation = preparation;
-                _allSubjects = _preparation.Materias.ToList();
                 // Subjects chosen for the previous student are dropped, so they cannot be
                 // submitted for the new one.
                 _selectedSubjects.Clear();
-
-                TxtCarreraSeleccionada.Text =
-                    _preparation.Carrera + " · Período " + _preparation.Periodo;
-
-                TxtEstudianteSeleccionado.Text =
-                    $"{_preparation.Matricula} · {_preparation.Estudiante}\n" +
-                    $"Índice: {_preparation.IndiceAcademico:N2} · Costo por crédito: {_preparation.CostoPorCredito:C2}";
-
-                TxtBloqueo.Text = _preparation.MensajeBloqueo;
-                // Both buttons follow the service's permission flag; UpdateSelectionTotals later
-                // narrows Confirmar further to require at least one chosen subject.
-                BtnConfirmar.IsEnabled = _preparation.PuedeCrear;
-                BtnAgregarMateria.IsEnabled = _preparation.PuedeCrear;
-
-                FilterSubjects();
-                UpdateSelectionTotals();
+                ShowPreparation(preparation);
             },
             "No se pudo preparar la inscripción del estudiante.");
     }
@@ -383,6 +366,65 @@
             _selectedSubjects.Remove(subject);
             UpdateSelectionTotals();
         }
+    }
+
+    /// <summary>
+    /// Makes the given preparation the current one and shows all of it: header texts, blocking
+    /// message, subject grid and totals. The chosen subjects must already be cleared or reconciled.
+    /// </summary>
+    private void ShowPreparation(InscripcionPreparacionDto preparation)
+    {
+        _preparation = preparation;
+        _allSubjects = preparation.Materias.ToList();
+
+        TxtCarreraSeleccionada.Text =
+            preparation.Carrera + " · Período " + preparation.Periodo;
+
+        TxtEstudianteSeleccionado.Text =
+            $"{preparation.Matricula} · {preparation.Estudiante}\n" +
+            $"Índice: {preparation.IndiceAcademico:N2} · Costo por crédito: {preparation.CostoPorCredito:C2}";
+
+        TxtBloqueo.Text = preparation.MensajeBloqueo;
+        // Confirmar is left to UpdateSelectionTotals, which also requires a chosen subject.
+        BtnAgregarMateria.IsEnabled = preparation.PuedeCrear;
+
+        FilterSubjects();
+        UpdateSelectionTotals();
+    }
+
+    /// <summary>
+    /// Checks the chosen subjects, in the order they were chosen, against a newer preparation of
+    /// the same student. Those that still qualify are replaced by their current data; the rest are
+    /// removed, and one line with the reason is returned for each.
+    /// </summary>
+    private List<string> ReconcileSelectedSubjects(InscripcionPreparacionDto preparation)
+    {
+        var dropped = new List<string>();
+        var previous = _selectedSubjects.ToList();
+        var highlightedId = (GridSeleccion.SelectedItem as InscripcionMateriaDisponibleDto)?.MateriaId;
+
+        _selectedSubjects.Clear();
+
+        foreach (var chosen in previous)
+        {
+            var label = $"{chosen.Codigo} · {chosen.Nombre}";
+            var current = preparation.Materias.FirstOrDefault(x => x.MateriaId == chosen.MateriaId);
+
+            if (current is null)
+                dropped.Add($"{label}: ya no figura entre las materias del estudiante");
+            else if (!current.PuedeInscribir)
+                dropped.Add($"{label}: {current.EstadoDisponibilidad}");
+            else if (_selectedSubjects.Sum(x => x.Creditos) + current.Creditos > preparation.CreditosMaximos)
+                dropped.Add($"{label}: supera el máximo de {preparation.CreditosMaximos} créditos");
+            else
+                _selectedSubjects.Add(current);
+        }
+
+        // Refilling the collection loses the highlighted row, so it is restored if it survived.
+        GridSeleccion.SelectedItem =
+            _selectedSubjects.FirstOrDefault(x => x.MateriaId == highlightedId);
+
+        return dropped;
     }
 
     /// <summary>
@@ -423,6 +465,11 @@
         // This is only the estimate shown in the prompt; the success dialog shows the credits and
         // total returned by the service.
         var total = credits * _preparation.CostoPorCredito;
+
+        // Captured before the prompt, so a refresh that finishes while it is open cannot change
+        // what the user is confirming.
+        var preparation = _preparation;
+        var subjectIds = _selectedSubjects.Select(x => x.MateriaId).ToArray();
 
         var result = ModernMessageBox.Show(
             $"Estudiante: {_preparation.Matricula} · {_preparation.Estudiante}\n" +
@@ -444,11 +491,9 @@
                 var created = await _service.CrearAsync(
                     new InscripcionCrearDto
                     {
-                        EstudianteId = _preparation.EstudianteId,
-                        PeriodoAcademicoId = _preparation.PeriodoAcademicoId,
-                        MateriaIds = _selectedSubjects
-                            .Select(x => x.MateriaId)
-                            .ToArray()
+                        EstudianteId = preparation.EstudianteId,
+                        PeriodoAcademicoId = preparation.PeriodoAcademicoId,
+                        MateriaIds = subjectIds
                     });
 
                 ModernMessageBox.Show(
@@ -675,8 +720,8 @@
 
     /// <summary>
     /// Reloads summary, students and history, keeping the history selection, then re-fetches the
-    /// preparation of the student being built so subject availability is current; the chosen
-    /// subjects are left in place.
+    /// preparation of the student being built; the chosen subjects are checked against it, and
+    /// those that no longer qualify are removed and listed in a warning.
     /// </summary>
     private async void Actualizar_Click(object sender, RoutedEventArgs e)
     {
@@ -690,10 +735,23 @@
                 if (_preparation is not null)
                 {
                     var selectedStudentId = _preparation.EstudianteId;
-                    _preparation = await _service.PrepararAsync(selectedStudentId);
-                    _allSubjects = _preparation.Materias.ToList();
-                    FilterSubjects();
-                    UpdateSelectionTotals();
+                    var refreshed = await _service.PrepararAsync(selectedStudentId);
+                    // The reply is discarded if the builder was reset or moved to another student
+                    // in the meantime.
+                    if (_preparation?.EstudianteId != selectedStudentId) return;
+
+                    var dropped = ReconcileSelectedSubjects(refreshed);
+                    ShowPreparation(refreshed);
+
+                    if (dropped.Count > 0)
+                    {
+                        ModernMessageBox.Show(
+                            "Se quitaron de la selección las siguientes materias:\n\n" +
+                            string.Join("\n", dropped),
+                            "Selección actualizada",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
                 }
             },
             "No se pudo actualizar el módulo de inscripciones.");
